When a connect works through several gateway endpoints, the caller learns only one reason at the end: each endpoint that times out or hits a transport error overwrites the reason of the one before. After a success, nothing tells the caller that earlier endpoints were given up on. After a connect, callers should be able to read from the client, in order, which endpoints it gave up on, whether each timed out or failed on the transport and with what error, and whether the ClientHello had gone out. Results, reason codes and endpoint order must stay as they are.

ConnectAsync keeps a single reasonCode for the whole search. It starts as AllCandidatesFailed, the timeout handler sets it to CandidateTimeout, the transport error handler sets it to SocketError, and the final return hands over whatever was written last. The comment above the variable says so plainly: a timeout on the first endpoint followed by a socket error on the second yields SocketError. That is a reasonable rule for choosing one code, but it throws away everything about the other endpoints.

The loss matters because the two kinds of failure point at different things. An endpoint that never answers suggests a filtered port or a gateway that is down. A socket error suggests a missing route, or a host that actively refuses. A caller that holds only the last code cannot tell the user, or a support bundle, that the first address was silent while the second was refused. The details exist inside the catch blocks, and today they go to an optional logger and nowhere else.

Success hides even more. If the first endpoint times out and the second answers, the caller gets a session after an unexplained wait of a full HandshakeTimeout. An application that wants to put the working address first next time needs to know that an earlier one was passed over.

The most natural home for this would be the result object, but TunnelConnectionResult is defined elsewhere and its shape probably matters to more code than this. I would rather not stretch it for a diagnostic. Making AllCandidatesFailed the answer whenever several endpoints fail is also wrong: it changes a code that callers already receive and says less than the present one. So I put the information on the client, as a read-only property called PassedOverEndpoints, and leave every returned reason alone.

A progress callback passed to ConnectAsync is another option. It would deliver failures as they happen, but it asks each caller to collect them and to think about the thread the callback runs on. A property that can be read once the await completes is easier to use. Since I replace it after every failure, a caller who wants to look during a long connect can still do so.

Each entry is a small record, TunnelPassedOverEndpoint, with the endpoint, a HelloSent flag and the exception from the transport when there is one. TimedOut follows from the absence of that exception, because the two catch blocks are the only places that create entries and only the transport one has an error to give. I do not add a reason code to the entry: only two outcomes can occur here, and the exception says more than SocketError does.

The transport handler catches both SocketException and IOException, and the second kind often wraps the first. SocketErrorCode therefore looks at the exception itself and then at its inner exception, and is null when neither is a SocketException or when the endpoint timed out. That spares callers from repeating the unwrapping, while TransportError remains for anyone who needs the whole thing.

HelloSent separates two cases that the present code treats alike. The timeout covers the send as well as the reads, and a socket error may come from either. I declare a flag before the try, so that both handlers can read it, and set it straight after SendAsync returns. False means the packet never left through the transport, which usually points at the local machine. True means only that the transport accepted the packet; over a datagram transport it is no proof of arrival, and the documentation on the property has to say so.

Take two endpoints where the first stays silent and the second throws a SocketException with ConnectionRefused while the client waits for an answer. Under the present lines reasonCode goes from AllCandidatesFailed to CandidateTimeout to SocketError, and the caller sees SocketError alone. Under the new lines the caller still sees SocketError, and PassedOverEndpoints holds two entries: the first with TimedOut true, HelloSent true and no error, the second with TimedOut false, HelloSent true and SocketErrorCode equal to ConnectionRefused.

Take next a single endpoint whose send fails at once with NetworkUnreachable. Today this gives SocketError, the same code as the refusal above. With the new lines the code is again SocketError, but the one entry has HelloSent false and SocketErrorCode NetworkUnreachable, so the two situations can be told apart. With an empty endpoint list the result is still AllCandidatesFailed and the property is empty.

The same client can be connected more than once; the desktop orchestrator calls ConnectAsync on its client field from two places. The list must therefore start over at the beginning of each call, or failures from an earlier attempt would pass for new ones. I also build a new list for every entry instead of appending to a shared one. A caller who kept the list from the first connect then holds exactly what it read, and nobody enumerates a list that is growing underneath them. Endpoint lists are surely short, so the copying costs nothing worth mentioning.

Cancellation by the caller needs a decision. The timeout handler has a filter that excludes it, so the exception goes out to the caller as it does now. The endpoint being tried at that moment is not recorded, because the client did not give up on it; the caller did. Endpoints recorded earlier in the same call stay readable. Rejects and handshake failures are probably final answers that the result already carries, so they do not belong in the list either, and the summary on the record states that limit. I still have to check that those paths return without going through the two handlers.

Compatibility is simple. The constructor and the ConnectAsync signature do not move, so the orchestrator, the agent harness and the tunnel tests compile and behave as before. The additions are one public type and one public property. The summary on ConnectAsync should mention the property, since that is where a reader learns what a failed endpoint leads to, and the comment on reasonCode should say where the overwritten failures can now be found.

A test should pin the mixed case with a fake transport: one silent endpoint, one that throws, the reason code still being that of the last failure, and the entries in the order tried. A second should let the first endpoint time out and the next answer, then check that the result succeeds and exactly one entry remains. A third should connect twice with the same client and check both that the property starts over and that the list read after the first call is unchanged. A throw from SendAsync is worth its own case for HelloSent, as is an IOException with a SocketException inside for SocketErrorCode.

@@ -20,6 +20,42 @@
 namespace ConnectivityPlane.Tunnel;
 
 /// <summary>
+/// A gateway endpoint that <see cref="TunnelClient.ConnectAsync"/> gave up on, either because it
+/// did not answer in time or because the transport failed. Rejects and handshake failures are not
+/// described this way: they end the connect and are carried by its result.
+/// </summary>
+public sealed record TunnelPassedOverEndpoint
+{
+    /// <summary>
+    /// The endpoint as the caller supplied it.
+    /// </summary>
+    public required EndPoint Endpoint { get; init; }
+
+    /// <summary>
+    /// Whether the transport accepted the ClientHello before the endpoint was given up on. False
+    /// usually points at the local network; true does not prove that the packet arrived.
+    /// </summary>
+    public required bool HelloSent { get; init; }
+
+    /// <summary>
+    /// The error the transport raised, or null when the endpoint timed out.
+    /// </summary>
+    public Exception? TransportError { get; init; }
+
+    /// <summary>
+    /// Whether the handshake timeout ran out, as opposed to the transport failing.
+    /// </summary>
+    public bool TimedOut => TransportError == null;
+
+    /// <summary>
+    /// The socket error behind <see cref="TransportError"/>, also when an I/O error wraps it.
+    /// Null after a timeout or when no socket error is involved.
+    /// </summary>
+    public SocketError? SocketErrorCode =>
+        ((TransportError as SocketException) ?? (TransportError?.InnerException as SocketException))?.SocketErrorCode;
+}
+
+/// <summary>
 /// Initiates tunnel connections to a gateway: sends ClientHello with the ticket and the first
 /// Noise message, and builds a session from the ServerHello. Reads the transport only during
 /// the handshake; afterwards the caller feeds received packets to the session.
@@ -31,6 +67,14 @@
     private readonly ILogger<TunnelClient>? _logger;
     private TunnelSession? _session;
 
+    /// <summary>
+    /// The endpoints the latest <see cref="ConnectAsync"/> call gave up on, in the order they were
+    /// tried. Filled in whether the call succeeds, fails or is cancelled, and started over by the
+    /// next call. A list that was read earlier never changes.
+    /// </summary>
+    public IReadOnlyList<TunnelPassedOverEndpoint> PassedOverEndpoints { get; private set; } =
+        Array.Empty<TunnelPassedOverEndpoint>();
+
     public TunnelClient(
         INoiseHandshakeFactory handshakeFactory,
         TunnelSessionOptions? options = null,
@@ -44,6 +88,8 @@
     /// <summary>
     /// Tries the gateway endpoints in turn, one ClientHello each, until one answers within
     /// the handshake timeout. The session shares the transport and is owned by this client.
+    /// The result carries a single reason code; <see cref="PassedOverEndpoints"/> tells what
+    /// happened to each endpoint that timed out or failed on the transport.
     /// </summary>
     public async Task<TunnelConnectionResult> ConnectAsync(
         ITunnelTransport transport,
@@ -54,8 +100,10 @@
     {
         // Returned unchanged when the list is empty. Otherwise each failed endpoint overwrites it,
         // so the last failure decides: a timeout on the first endpoint followed by a socket error
-        // on the second yields SocketError.
+        // on the second yields SocketError. PassedOverEndpoints keeps both.
         var reasonCode = ReasonCodes.Transport.AllCandidatesFailed;
+        // A client may connect more than once, so failures of an earlier call are dropped here.
+        PassedOverEndpoints = Array.Empty<TunnelPassedOverEndpoint>();
         // One receive buffer is reused for every endpoint and every read; each packet is parsed
         // before the next read overwrites it.
         var buffer = new byte[PooledBuffer.ReceiveBufferSize];
@@ -85,10 +133,15 @@
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(_options.HandshakeTimeout);
 
+            // Declared outside the try so that the handlers can tell a failed send from a failed
+            // or unanswered wait.
+            var helloSent = false;
+
             try
             {
                 _logger?.LogDebug("Sending ClientHello to {Endpoint}", endpoint);
                 await transport.SendAsync(hello.ToBytes(), endpoint, timeoutCts.Token).ConfigureAwait(false);
+                helloSent = true;
 
                 while (true)
                 {
@@ -143,15 +196,34 @@
             {
                 _logger?.LogInformation("No handshake answer from {Endpoint} within {Timeout}", endpoint, _options.HandshakeTimeout);
                 reasonCode = ReasonCodes.Transport.CandidateTimeout;
+                RecordPassedOver(endpoint, helloSent, transportError: null);
             }
             catch (Exception ex) when (ex is SocketException or IOException)
             {
                 _logger?.LogInformation(ex, "Transport error while connecting to {Endpoint}", endpoint);
                 reasonCode = ReasonCodes.Transport.SocketError;
+                RecordPassedOver(endpoint, helloSent, ex);
             }
         }
 
         return TunnelConnectionResult.Failed(reasonCode);
+    }
+
+    /// <summary>
+    /// Adds an endpoint to <see cref="PassedOverEndpoints"/>. A null error means a timeout.
+    /// </summary>
+    private void RecordPassedOver(EndPoint endpoint, bool helloSent, Exception? transportError)
+    {
+        // A new list each time, so that a caller holding the previous one never sees it change.
+        PassedOverEndpoints = new List<TunnelPassedOverEndpoint>(PassedOverEndpoints)
+        {
+            new TunnelPassedOverEndpoint
+            {
+                Endpoint = endpoint,
+                HelloSent = helloSent,
+                TransportError = transportError,
+            },
+        };
     }
 
     /// <summary>
